When a locomotive loads with its reverser already set to forward or reverse, the component treats that starting position as a move from centre and plays a lever sound, although nobody touched the lever. Let whoever sets up the locomotive choose, per component, to have the starting position taken over silently. Later movements must still sound, and locomotives that do not opt in must behave as today.

The cause is in how the position starts out. Both currentPosition and lastPosition begin at 0, and the subscription asks for an initial update, so the first value the handler receives is compared with a 0 that nobody reported. The summary above the fields says as much: an initial 0 is silent, while an initial 1 counts as a move from 0 and plays RevF. For a locomotive restored with its reverser forward, that is a lever noise at load time with no lever movement behind it.

What I want is to tell "this is where the lever is" apart from "the lever has moved". The first report is the former and everything after it is the latter. So I add a serialized bool, silentInitialPosition, next to the clips, and a private hasReceivedPosition that the handler sets on its first call. With the option on, that first call copies the reported value into both position fields and returns before the comparison. Asking for no initial update at all would look simpler, but then currentPosition would stay at 0 for a lever standing at 1, and the next move would be judged from the wrong starting point. The initial value is needed; only its sound is not.

Take a first report of 1. Today Mathf.Approximately(1, 0) is false, so it passes as a movement and RevF plays. With the option on, currentPosition becomes 1 and nothing plays; a following 0 is then compared with 1, so it counts as a real move away from forward. A first report of 0 is silent either way. With the option off, the handler only sets hasReceivedPosition and falls through to the same comparison, so a first report of 1 still plays RevF.

I leave the option off by default. Existing prefabs have no stored value for it and should keep what they do now, and the cab audio tests create this component with AddComponent, so they get the default too. One limit deserves a check: the option silences the first report, whatever it is. If the key is not yet filled when the observer is registered, the first report is probably read as 0 through FloatValueOrDefault, and the restored position then arrives second and sounds like a move. I would rather accept that than guess with a timer, because a time window could also swallow a genuine early movement. The comments that describe the starting behaviour need to mention the option, since they would otherwise be true only with it off.

A test should pin down both settings: with the option on, a first report of 1 plays nothing and a following 0 does play; with it off, a first report of 1 plays RevF. A first report of -1 is worth including as well, because it takes the same silent path, and so is a repeated 1 after a silent 1, which must stay quiet because the comparison then sees equal values.

@@ -3,7 +3,8 @@
  * Start adds a 3D AudioSource routed to the mixer's Locomotive group and subscribes with an
  * initial update. OnReverserValueChanged records the previous position and passes the new one to
  * PlaySoundBasedOnMovement. That method picks one of six clips from the pair of old and new
- * positions.
+ * positions. With silentInitialPosition set, the first reported position is only recorded and
+ * plays nothing.
  */
 using UnityEngine;
 using KeyValue.Runtime;
@@ -25,15 +26,24 @@
         [SerializeField] private AudioClip CtoFor;
         [SerializeField] private AudioClip CtoRev;
 
+        [Tooltip("Take over the first reported reverser position without playing a sound.")]
+        [SerializeField] private bool silentInitialPosition = false;
+
         private AudioSource audioSource;
         private KeyValueObject keyValueObject;
         private IDisposable keyValueObserver;
         /// <summary>
         /// Both start at 0, so an initial update of 0 plays nothing, while an initial 1 counts as a
-        /// move from 0 and plays RevF.
+        /// move from 0 and plays RevF. With silentInitialPosition set, both take the first reported
+        /// value instead, and no clip plays for it.
         /// </summary>
         private float currentPosition = 0f;
         private float lastPosition = 0f;
+        /// <summary>
+        /// False until the first report arrives. That report tells where the lever stands, not that
+        /// it has moved.
+        /// </summary>
+        private bool hasReceivedPosition = false;
 
         void Start()
         {
@@ -67,6 +77,19 @@
         private void OnReverserValueChanged(Value value)
         {
             float newPosition = value.FloatValueOrDefault(0f);
+
+            if (!hasReceivedPosition)
+            {
+                hasReceivedPosition = true;
+                if (silentInitialPosition)
+                {
+                    // Later moves are judged from this position, so it is recorded even though
+                    // nothing plays.
+                    currentPosition = lastPosition = newPosition;
+                    return;
+                }
+            }
+
             // Near-equal values count as no movement, so repeated reports of the same position
             // stay silent.
             if (!Mathf.Approximately(newPosition, currentPosition))
